When the online account cannot be reached at launch (no network yet, a service hiccup, or the server script not deployed), the game drops to the local profile and stays there until it is restarted. Nothing can try again, and the lobby has no way to tell "connecting" from "offline". A player who gets their connection back mid-session has to quit to recover their online coins and purchases. I want a way to ask for a new connection attempt at any time. The status text should say when an attempt is in progress, and listeners should be told when each attempt starts and ends.

Today the whole connection sequence lives in the `Start` method of the `CloudProfile` component. It initialises Unity Services, signs in anonymously if needed, records `PlayerId` and sets `SignedIn`. It then sends a "lire" request and, only if the reply is ok, sets `Online`, applies the reply and raises `StatusChanged`. Each failure branch logs a warning and returns. Because `Start` runs once per component, and the component is created once by `Create` and kept alive with `DontDestroyOnLoad`, any failure at launch is final for the session. `Online` stays false and `Call` keeps answering "Hors ligne." to every request.

That is the gap. The degraded mode is described as "personne n'est jamais bloqué", and that holds for playing. It does not hold for getting back online. A laptop that joins Wi-Fi a minute after the game starts, or a server script deployed while the editor is open, can only be picked up by restarting. `StatusChanged` also fires only on success, so a lobby listening to it can never learn that an attempt failed or is under way.

I want to move the body of `Start` into a static method that performs one attempt and returns whether it ended online. `Start` then just awaits a wrapper around it, and a public static `Reconnect` lets the lobby or any other caller trigger another attempt. The wrapper sets a new public `Connecting` flag, raises `StatusChanged`, runs the attempt, clears the flag and raises `StatusChanged` again. Listeners therefore hear about the start and the end of every attempt, whatever the outcome. Callers already use `CloudProfile.Online` and `CloudProfile.SignedIn` as static properties, so a static entry point fits the existing shape better than asking callers to find the component.

The original code guards against the object being destroyed during the await with `this == null`, relying on Unity's overloaded equality. A static method has no `this`. So `Create` now keeps the component in a static `instance` field, and the checks compare `instance == null`, which uses the same overloaded operator. `ResetStatics` clears `instance` along with `Connecting`, so the fast enter-play-mode path in the editor does not keep a stale reference from the previous session. I considered making `Reconnect` an instance method and exposing the component instead. That would force every caller to locate the holder object, and the destruction check would still have to be written the same way.

Repeat attempts raise a new question: initialisation may already be done. Calling `UnityServices.InitializeAsync` a second time after a successful first call is wasteful at best. Worse, it could pass initialisation options again when the services already run under a profile. So the attempt initialises only when `UnityServices.State` is `ServicesInitializationState.Uninitialized`. That enum lives in `Unity.Services.Core`, which the file already imports. If an earlier attempt failed inside initialisation, the state should be back to uninitialised and the next attempt starts from scratch. If it succeeded, that step is skipped. The sign-in step already checks `IsSignedIn`, so a player who signed in before is not signed in again.

`Reconnect` returns true at once when `Online` is already true. There is nothing to do, and answering "yes, you are online" is the useful result. It returns false without doing anything when an attempt is already running. Two overlapping attempts could both reach the sign-in call or both apply a server profile, and the second `Connecting = false` would lie about the first. It also returns false when `instance` is null, because the component no longer exists and an attempt could not be guarded against destruction anyway. It could also mean `ResetStatics` ran but `Create` has not yet.

Take a player who launches without network. Under the current lines, `InitializeAsync` or the sign-in throws, `Online` and `SignedIn` stay false, and `StatusText` reads "Hors ligne : progression enregistrée sur cet ordinateur" until the game is closed. Under the new lines the same thing happens at launch, except that `StatusChanged` fires twice, once with `Connecting` true and once after it is cleared. Once the network is back, a call to `Reconnect` sets `Connecting`. During the attempt `StatusText` reads "Connexion au compte en ligne en cours…". The attempt then signs in, "lire" answers ok, `Online` becomes true, the server profile and shop are applied, and `StatusText` becomes "Compte en ligne connecté — identifiant " followed by the id.

A second case is a player who signs in fine but whose "lire" call fails because the script is not deployed. Today `SignedIn` is true, `Online` false, and that is final. With the new lines a later `Reconnect` finds the services initialised and the player signed in, skips straight to "lire", and goes online if the script now answers. `SignedIn` never drops back to false on a failed retry, because nothing in the attempt resets it. The comment that said any failure "leaves Online and SignedIn false" is no longer accurate for a retry, so I reword it to say that `Online` stays false and `SignedIn` keeps its value.

`StatusText` checks `Connecting` first and keeps its two existing messages otherwise, so outside an attempt it returns exactly what it returns today. `DisplayName` depends only on `Online` and `PlayerId` and is unchanged. While an attempt is under way it still shows "JOUEUR", which is right since the player is not online yet.

One visible difference for listeners is that `StatusChanged` now fires on failure and at the start of an attempt, not only on success. The lobby subscribes a `Refresh` that rereads `StatusText`, so more frequent calls just keep the label accurate. I cannot rule out another subscriber that assumes the event means "now online". That still has to be checked, and such code should read `Online` rather than infer it from the event. The success path also moves the event after the log line rather than before it, which makes no difference to listeners.

When the component is destroyed during an attempt, the attempt returns false and the wrapper clears `Connecting` but does not raise `StatusChanged`. That matches the old behaviour of returning silently, and avoids calling into UI that is probably being torn down too. Clearing the flag still matters, because otherwise `StatusText` would claim a connection is in progress forever.

The class summary describes the degraded mode. I extend it with one sentence saying a new attempt is possible without restarting, so the comment matches what the class now offers. The summary on `Create` stays true, since the component is still created automatically. It simply also gets remembered.

A test should pin down a few things. `Reconnect` returns true without side effects when already online. It returns false without touching `Connecting` when an attempt is already running. `StatusText` returns the in-progress message exactly while `Connecting` is true. After a failed attempt, `Connecting` is false and `Online` unchanged. The online test suite already reads `PlayerId` after connection, so a case calling `Reconnect` after startup and expecting true with the same `PlayerId` would fit there.

@@ -42,7 +42,8 @@
     ///
     /// Mode dégradé : sans connexion (ou si le script n'est pas déployé),
     /// Online reste faux et le jeu fonctionne avec le profil local —
-    /// personne n'est jamais bloqué.
+    /// personne n'est jamais bloqué. Une nouvelle tentative de connexion
+    /// reste possible à tout moment avec Reconnect, sans relancer le jeu.
     /// </summary>
     public class CloudProfile : MonoBehaviour
     {
@@ -50,9 +51,14 @@
 
         public static bool Online { get; private set; }
         public static bool SignedIn { get; private set; }
+        /// <summary>Vrai pendant une tentative de connexion au compte en ligne.</summary>
+        public static bool Connecting { get; private set; }
         public static string PlayerId { get; private set; }
 
+        /// <summary>Déclenché au début et à la fin de chaque tentative de connexion.</summary>
         public static event Action StatusChanged;
+
+        static CloudProfile instance;
 
         /// <summary>Pseudo affiché : « JOUEUR » hors ligne, suivi de la fin de l'identifiant en ligne.</summary>
         public static string DisplayName
@@ -72,6 +78,10 @@
         {
             get
             {
+                if (Connecting)
+                {
+                    return "Connexion au compte en ligne en cours…";
+                }
                 return Online ? "Compte en ligne connecté — identifiant " + PlayerId : "Hors ligne : progression enregistrée sur cet ordinateur";
             }
         }
@@ -81,8 +91,10 @@
         {
             Online = false;
             SignedIn = false;
+            Connecting = false;
             PlayerId = null;
             StatusChanged = null;
+            instance = null;
         }
 
         /// <summary>
@@ -94,16 +106,56 @@
         {
             GameObject holder = new GameObject("CloudProfile");
             DontDestroyOnLoad(holder);
-            holder.AddComponent<CloudProfile>();
+            instance = holder.AddComponent<CloudProfile>();
         }
 
         async void Start()
         {
+            await Connect();
+        }
+
+        /// <summary>
+        /// Nouvelle tentative de connexion au compte en ligne, par exemple
+        /// après le retour du réseau. Renvoie vrai si le compte est en ligne.
+        /// Sans effet (faux) si une tentative est déjà en cours.
+        /// </summary>
+        public static async Task<bool> Reconnect()
+        {
+            if (Online)
+            {
+                return true;
+            }
+            if (Connecting || instance == null)
+            {
+                return false;
+            }
+            return await Connect();
+        }
+
+        static async Task<bool> Connect()
+        {
+            Connecting = true;
+            StatusChanged?.Invoke();
+            bool connected = await TryConnect();
+            Connecting = false;
+            if (instance == null)
+            {
+                return false; // l'objet a été détruit pendant l'attente.
+            }
+            StatusChanged?.Invoke();
+            return connected;
+        }
+
+        static async Task<bool> TryConnect()
+        {
             try
             {
-                // Any failure here leaves Online and SignedIn false, and the game stays on the
-                // local profile.
-                await UnityServices.InitializeAsync(InitializationSettings());
+                // Any failure here leaves Online false and SignedIn as it was, and the game stays
+                // on the local profile. A retry skips the steps that already succeeded.
+                if (UnityServices.State == ServicesInitializationState.Uninitialized)
+                {
+                    await UnityServices.InitializeAsync(InitializationSettings());
+                }
                 if (!AuthenticationService.Instance.IsSignedIn)
                 {
                     await AuthenticationService.Instance.SignInAnonymouslyAsync();
@@ -114,27 +166,27 @@
             catch (Exception error)
             {
                 Debug.LogWarning("[Caddies Battle] Connexion au compte en ligne impossible, le jeu continue hors ligne. " + error.Message);
-                return;
+                return false;
             }
 
             ServerReply reply = await Send("lire");
             // A destroyed Unity object compares equal to null, so this detects destruction during
             // the await.
-            if (this == null)
-            {
-                return; // l'objet a été détruit pendant l'attente.
+            if (instance == null)
+            {
+                return false; // l'objet a été détruit pendant l'attente.
             }
             // Signed in but Online stays false: sessions can still be created while progress stays
             // local.
             if (!reply.ok)
             {
                 Debug.LogWarning("[Caddies Battle] Connecté, mais le script serveur ne répond pas : le jeu continue hors ligne. Est-il déployé (Services > Deployment) ? Détail : " + reply.erreur);
-                return;
+                return false;
             }
             Online = true;
             Apply(reply);
-            StatusChanged?.Invoke();
             Debug.Log("[Caddies Battle] Compte en ligne connecté : " + PlayerId);
+            return true;
         }
 
         /// <summary>
